The shield's hit flash and blocked flash share one overlay but interfere with each other. When a second flash starts before the first ends, the first one finishing hides the overlay and cuts the newer one off. The fade also advances per frame, so it lasts twice as long at 30 fps as at 60, and a flash interrupted by deactivating the player leaves its tint on screen.

Make the newest flash always play out fully, fade in real time at today's 60 fps pace, and clear a stranded tint once the player updates again. `Damage()` and `BlockDamage()` must stay callable as now, though a replaced `Damage()` may finish early.

`Damage` and `DamageBlocked` are two copies of the same fade. Each one enables `damageGUI`, sets a colour, counts a local `f` down to zero with one write per frame, and then sets `damageGUI.enabled = false`. Only the colour, the starting alpha and the sound differ. Neither coroutine knows that the other, or a second run of itself, may be working on the same overlay.

`Update` starts `Damage` on every frame in which `shield` is below `prevShield`, and its comment already admits that drops on consecutive frames overlap. The overlap is more than untidy. Every running coroutine writes its own `f` into the same colour, and the first one to finish disables the overlay for all of them. The later coroutine keeps lowering the alpha of a texture that nobody sees.

Two hits 25 frames apart show the effect. The first flash starts at 0.25 and loses 0.005 per frame, so it ends after about fifty frames. The second flash is then at an alpha of about 0.125, halfway through, and it disappears. If the second event is a block, its flash starts at 0.35 and is cut off at about 0.225. The player loses the end of exactly the feedback that describes the latest event.

The second weakness is the unit of the fade. A step of 0.005 per frame takes about 0.83 seconds at 60 fps, but about 1.67 seconds at 30 fps and roughly 0.35 seconds at 144 fps. The fallback, which fades the tint of the `Damage` object from 1 by 0.02 per frame, has the same dependence. It also calls `GameObject.Find` twice on every frame of the fade.

The third weakness is that hiding the overlay depends on the coroutine reaching its last line. Unity stops the coroutines of a game object when that object is deactivated. If that happens during a flash, `damageGUI.enabled = false` never runs, and the tint stays at whatever alpha it had. Nothing in `Update` notices this today, so it remains until some later flash runs to its end.

I want one owner for the overlay. `BeginFlash` increases `currentFlash`, records the alpha and the fade speed, and returns the new number. `FadeFlash` takes that number and returns false at once if a newer flash has started, without touching the overlay. A replaced coroutine therefore leaves quietly, and only the newest one can fade or hide the texture.

The obvious alternative is to stop the earlier coroutine with `StopCoroutine`. However, `Update` starts `Damage` by its string name, `BlockDamage` starts `DamageBlocked` from an enumerator, and `Damage` is public, so another class may start it in either form or even on another component. Stopping all of these reliably needs a handle for each. Comparing a number works however the coroutine was started.

I keep `Damage` and `DamageBlocked` as iterators instead of letting them return a shared enumerator. A plain method would play its sound and claim the overlay as soon as it is called, whereas an iterator does nothing until it is started. That keeps the public method's behaviour the same for anyone who creates the enumerator first. The one visible difference is that a `Damage` coroutine replaced by a newer flash now finishes early, so code that waits on it would resume sooner.

For the fade speed I convert the present steps at 60 fps: 0.005 per frame becomes 0.3 per second, and 0.02 becomes 1.2 per second. A hit flash from 0.25 then lasts about 0.83 seconds, and a blocked flash from 0.35 about 1.17 seconds. At 30 fps a frame now removes 0.01 instead of 0.005, which takes about 25 frames and the same time. At 60 fps the picture is what it is today.

I use `Time.unscaledDeltaTime` because the present fade does not depend on `Time.timeScale`: it waits for the end of the frame and continues even when game time stands still. Scaled time would freeze the tint over a pause. The drawback is that one long frame, such as a load, could swallow the entire flash, so I limit a single step to 0.1 seconds. A one-second stall then costs a hit flash 0.03 of alpha instead of ending it, and only below ten frames per second does a flash last longer than intended.

For the interrupted flash, each step stores `Time.frameCount`. A healthy flash steps at the end of every frame, so the next `Update` sees a difference of one. If the difference is larger while `flashAlpha` is still above zero, no coroutine is driving the flash any more, and `Update` hides it. This cannot clear the overlay while the player is still inactive, because `Update` does not run then, but it does so on the first update after the player returns. The check runs before the drop test, so a new hit in the same frame still gets its full flash.

The fallback stays, with one lookup per flash instead of two per frame. `BeginFlash` keeps the material in `flashTint`, and that field also tells `ShowFlashAlpha` which target to write. If the `Damage` object is missing, the lookup still throws as it does now. Looking it up at the start of each flash avoids assuming that the object lives as long as the shield does.

I leave some neighbouring things alone. The value `d` computed in the drop test of `Update` is not used by the flash, but it draws from `UnityEngine.Random`, so removing it would shift later draws for no benefit here. Each drop still plays its own hit sound. The flash number belongs to one `PkShield`, so if two of them shared the overlay they could still compete, as they can today. Other classes read `shield` and `maxShield` and call `godMode`, and none of that changes.

A test should start a hit flash, start a second flash halfway through, and check that the overlay is still enabled when the first would have ended and disabled after the second has run out. It should repeat this with a block after a hit and check that the colour is `SecondShieldColor` with the alpha still falling from 0.35. Running the fade at two frame rates should give nearly equal durations. Finally, deactivating the player during a flash and reactivating it some frames later should leave the overlay disabled after the next `Update`, provided no new drop occurs.

@@ -3,7 +3,9 @@
  * could not absorb. handleDamage rewrites DamageInfo in place in this order: per-source caps,
  * multipliers for loop, difficulty and run mode, per-source overrides, shield use, then a short
  * window that merges overlapping hits. Update publishes the max shield and starts the Damage flash
- * whenever the shield dropped since the last frame. BlockDamage plays a separate blocked flash.
+ * whenever the shield dropped since the last frame. BlockDamage plays the blocked flash instead.
+ * Both flashes share one overlay and only the newest one drives it: starting a flash retires the
+ * one before. They fade by real time, so their length does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,28 @@
     protected float lastHitDamage = -1f;
     protected float mFrameLength = .3f;
 
+    /// <summary>
+    /// Opening alpha of the overlay for a hit and for a blocked hit.
+    /// </summary>
+    private const float HitFlashAlpha = .25f;
+    private const float BlockedFlashAlpha = .35f;
+    /// <summary>
+    /// Alpha the overlay loses per second: a hit flash lasts about 0.83 seconds and a blocked one
+    /// about 1.17 seconds.
+    /// </summary>
+    private const float OverlayFadePerSecond = .3f;
+    /// <summary>
+    /// The same two values for the Damage object's tint, which stands in for a missing overlay.
+    /// Both kinds of flash look alike there.
+    /// </summary>
+    private const float TintFlashAlpha = 1f;
+    private const float TintFadePerSecond = 1.2f;
+    /// <summary>
+    /// Longest time in seconds that one frame may take off a flash, so that a single slow frame
+    /// does not swallow it.
+    /// </summary>
+    private const float MaxFlashStep = .1f;
+
     protected static float Modifier = 1f;
 
     protected bool died;
@@ -29,6 +53,17 @@
     public Color SecondShieldColor;
 
     private GUITexture damageGUI;
+
+    // Number of the newest flash. A coroutine that holds an older number has been replaced and must
+    // leave the overlay alone.
+    private int currentFlash;
+    // Alpha of the newest flash; 0 means that no flash is showing.
+    private float flashAlpha;
+    private float flashFadePerSecond;
+    // Frame in which the newest flash was last started or faded.
+    private int flashFrame;
+    // Material the newest flash tints; null while it uses the overlay.
+    private Material flashTint;
 
     private float S = 100f;
     public float shield { 
@@ -202,45 +237,29 @@
 		}
 	}
     /// <summary>
-    /// Plays a random hit sound, then fades the overlay alpha from 0.25 by 0.005 per frame, about
-    /// fifty frames, and hides it; without the overlay it fades the Damage object's tint from 1
-    /// instead.
+    /// Plays a random hit sound, then fades the overlay from HitFlashAlpha in
+    /// DefaultShieldDamageColor and hides it; without the overlay it fades the Damage object's tint
+    /// instead. It finishes early when a newer flash takes over.
     /// </summary>
     public IEnumerator Damage()
     {
         Strafe_Utils.PlayAudioAt(shieldHitSounds[Random.Range(0, shieldHitSounds.Length)], transform.position, 1f, 1f, 0f, group, true, 0.92f, 1.08f);
 
-        if (damageGUI != null) {
-            damageGUI.enabled = true;
-            damageGUI.color = DefaultShieldDamageColor;
-            float f = 0.25f;
-            while (f >= 0f) {
-                Color c = damageGUI.color;
-				c.a = f;
-                damageGUI.color = c;
-                yield return new WaitForEndOfFrame();
-                f -= .005f;
-            }
-            damageGUI.enabled = false;
-        } else {
-            float f = 1;
-            while (f >= 0f)
-            {
-                Color c = GameObject.Find("Damage").GetComponentInChildren<Renderer>().material.GetColor("_TintColor");
-                c.a = f;
-                GameObject.Find("Damage").GetComponentInChildren<Renderer>().material.SetColor("_TintColor", c);
-                yield return new WaitForEndOfFrame();
-                f -= .02f;
-            }
-        }
-    }
+        int flash = BeginFlash(DefaultShieldDamageColor, HitFlashAlpha);
+        do {
+            yield return new WaitForEndOfFrame();
+        } while (FadeFlash(flash));
+    }
+    /// <summary>
+    /// Starts the blocked flash, which replaces any flash that is still fading.
+    /// </summary>
     public void BlockDamage()
     {
         StartCoroutine(DamageBlocked());
     }
     /// <summary>
-    /// The same fade as Damage, but in SecondShieldColor starting at 0.35, which is about seventy
-    /// frames.
+    /// The same fade as Damage, but with its own sound and in SecondShieldColor, starting at
+    /// BlockedFlashAlpha.
     /// </summary>
     protected IEnumerator DamageBlocked()
     {
@@ -248,34 +267,89 @@
             Strafe_Utils.PlayAudioAt(BlockedDamageSFX, this.transform.position, 1f, 1f, 0f, group, true, .92f, 1.08f);    
         }
         
-        if (damageGUI != null)
-        {
-            damageGUI.color = SecondShieldColor;
+        int flash = BeginFlash(SecondShieldColor, BlockedFlashAlpha);
+        do {
+            yield return new WaitForEndOfFrame();
+        } while (FadeFlash(flash));
+    }
+    /// <summary>
+    /// Takes the overlay over for a new flash and shows its first frame. The returned number
+    /// identifies the flash to FadeFlash. Color and alpha apply to the overlay only; the Damage
+    /// object keeps its own tint colour and always starts at TintFlashAlpha.
+    /// </summary>
+    private int BeginFlash(Color color, float alpha)
+    {
+        currentFlash++;
+        flashFrame = Time.frameCount;
+
+        if (damageGUI != null) {
+            flashTint = null;
+            flashAlpha = alpha;
+            flashFadePerSecond = OverlayFadePerSecond;
+            damageGUI.color = color;
             damageGUI.enabled = true;
-            float f = 0.35f;
-            while (f >= 0f)
-            {
-                Color c = damageGUI.color;
-                c.a = f; 
-                damageGUI.color = c;
-                yield return new WaitForEndOfFrame();
-                f -= .005f;
-            }
+        } else {
+            flashTint = GameObject.Find("Damage").GetComponentInChildren<Renderer>().material;
+            flashAlpha = TintFlashAlpha;
+            flashFadePerSecond = TintFadePerSecond;
+        }
+
+        ShowFlashAlpha();
+        return currentFlash;
+    }
+    /// <summary>
+    /// Fades the given flash by one frame and hides it at the end. Returns false once the flash is
+    /// over or a newer one has replaced it; a replaced flash changes nothing.
+    /// </summary>
+    private bool FadeFlash(int flash)
+    {
+        if (flash != currentFlash) {
+            return false;
+        }
+
+        flashFrame = Time.frameCount;
+        // Unscaled time keeps the fade running while the game time is stopped.
+        flashAlpha -= flashFadePerSecond * Mathf.Min(Time.unscaledDeltaTime, MaxFlashStep);
+        if (flashAlpha <= 0f) {
+            EndFlash();
+            return false;
+        }
+
+        ShowFlashAlpha();
+        return true;
+    }
+    /// <summary>
+    /// Writes flashAlpha to whatever the newest flash is using, and leaves the colour as it is.
+    /// </summary>
+    private void ShowFlashAlpha()
+    {
+        if (flashTint != null) {
+            Color c = flashTint.GetColor("_TintColor");
+            c.a = flashAlpha;
+            flashTint.SetColor("_TintColor", c);
+        } else if (damageGUI != null) {
+            Color c = damageGUI.color;
+            c.a = flashAlpha;
+            damageGUI.color = c;
+        }
+    }
+    private void EndFlash()
+    {
+        flashAlpha = 0f;
+        ShowFlashAlpha();
+        if (damageGUI != null) {
             damageGUI.enabled = false;
         }
-        else
-        {
-            float f = 1;
-            while (f >= 0f)
-            {
-                Color c = GameObject.Find("Damage").GetComponentInChildren<Renderer>().material.GetColor("_TintColor");
-                c.a = f;
-                GameObject.Find("Damage").GetComponentInChildren<Renderer>().material.SetColor("_TintColor", c);
-                yield return new WaitForEndOfFrame();
-                f -= .02f;
-            }
-        }
-
+    }
+    /// <summary>
+    /// Deactivating the player stops its coroutines and would leave the tint on screen. A running
+    /// flash fades at the end of every frame, so one that missed a frame has lost its coroutine.
+    /// </summary>
+    private void HideStalledFlash()
+    {
+        if (flashAlpha > 0f && Time.frameCount - flashFrame > 1) {
+            EndFlash();
+        }
     }
     /// <summary>
     /// Modifier is static, so the setting applies to every shield: "1" stores 0, "0" stores 1, and
@@ -315,8 +389,9 @@
         int AdditionalShield = StrafeMan_Controller.playerComponent.myEventHandler.ShieldStat.Get();
         AdditionalShield *= shieldIncreasePer;
         StrafeMan_Controller.playerComponent.myEventHandler.MaxShield.Set(100+AdditionalShield);
-		// Any drop since the previous frame starts a new flash, so drops on consecutive frames run
-		// overlapping coroutines.
+		HideStalledFlash();
+		// Any drop since the previous frame starts a new flash, which replaces the one still fading.
+		// Drops on consecutive frames therefore hold the overlay at its opening alpha.
 		if (shield < prevShield) {
 			float d = UnityEngine.Random.value;
 			d -= .5f;
